When a player grabs a flower near its edge, the flower snaps so that its pivot sits under the pointer, and it visibly jumps. The flower should stay held at the point where it was pressed and follow the pointer from there, so that dragging feels natural.

OnDrag assigns eventData.position straight to the item's world position, so the pivot lands on the pointer whatever part of the flower was pressed. OnBeginDrag takes care that the change of parent does not move the item, passing true to SetParent for that reason, but the first OnDrag then undoes that care. The missing piece is the distance between the press point and the item, which nothing records.

I want to measure that distance once per drag and add it to the pointer position on every move. The right moment is just after the item goes under the root canvas, because that is where it really stands when dragging starts. I measure from pressPosition and not from position: the event system normally begins a drag only after the pointer has moved past a threshold, so position would leave the flower trailing by that first bit of travel. Adding up eventData.delta would also avoid the jump, but it depends on every earlier move having been applied, while a fixed offset gives the right place from any single event.

Take a flower at (400, 300), pressed at (430, 320), with the pointer now at (440, 325). Today the flower goes to (440, 325), a move of (40, 25) for a pointer travel of (10, 5). With the offset of (-30, -20) it goes to (410, 305), exactly the pointer's travel. A press right on the pivot gives a zero offset and the same position as today.

The offset stays a Vector2, so the assigned z remains 0 as it is now. It is overwritten at each drag start, so a previous grab cannot leak into the next. Screen and world coordinates are still treated as the same space, which this does not try to change. HwajeonStep4DropSlot still places the flower through PlaceTo, and the drop target probably follows the pointer and not the flower's pivot, which is worth confirming in play. A test should pin down an off-centre press, a centred press, and two drags in a row with different grab points.

@@ -22,6 +22,12 @@
         private Transform _originParent;
         private int _originSiblingIndex;
         private Vector2 _originAnchoredPosition;
+
+        /// <summary>
+        /// From the point where the pointer was pressed to the item's position. It is measured at
+        /// the start of every drag, so the item stays held where it was grabbed.
+        /// </summary>
+        private Vector2 _grabOffset;
 
         /// <summary>
         /// Set only by PlaceTo. It is reset at the start of every drag, so a placement from an
@@ -79,6 +85,10 @@
                 _rectTransform.SetParent(_rootCanvas.transform, true);
             }
 
+            // Measured from the press position, because the pointer has usually moved a little by
+            // the time the drag begins.
+            _grabOffset = (Vector2)_rectTransform.position - eventData.pressPosition;
+
             if (_canvasGroup != null)
             {
                 _canvasGroup.blocksRaycasts = false;
@@ -92,8 +102,9 @@
                 return;
             }
 
-            // The pointer's screen position is assigned directly as the item's world position.
-            _rectTransform.position = eventData.position;
+            // The pointer's screen position is used directly as a world position, shifted by the
+            // grab offset so the item does not jump to center itself on the pointer.
+            _rectTransform.position = eventData.position + _grabOffset;
         }
 
         public void OnEndDrag(PointerEventData eventData)
